The individual tax return contract hands out the family link client count, the last kiddie transfer date and the year the spouse died as plain text, and says nothing about blank or malformed values. Every caller has to convert that text itself, and can easily crash on an empty value or take "0" or "13" for a real year. Callers in .NET should be able to get each of these as a proper number or date, with no value when the text is unusable, whatever the machine's regional settings. The text members, existing implementations and COM clients must keep working unchanged.

The contract exposes NumOfClientsInFamilyLink, LastKiddieTransferDate and SpouseDiedYear as strings. Their names promise a count, a date and a year, but the type promises nothing, and the documentation on each says only that it gets or sets the member. A reader of the contract cannot learn from it that the text may be empty or may not convert at all.

That pushes the invalid cases onto whoever consumes the value. If SpouseDiedYear is an empty string, which is probably the ordinary state for a taxpayer whose spouse is alive, a caller that runs int.Parse on it gets a FormatException. A caller that is more careful and uses int.TryParse still accepts "0" and "13" as years. The date is worse, because a plain DateTime.Parse follows the current culture, so "4/5/2013" is April on one machine and May on another.

My first thought is to change the member types to int? and DateTime?, or to put typed properties next to the text ones. Neither is safe. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member order is a binary layout that clients may be compiled against. INDTaxReturn also implements the interface, and any new member would stop it compiling until it was extended too.

The other candidate is to reject bad text when it is assigned. An interface has no setter bodies, so that belongs to the implementing class, and it would change what callers may store today. A return that is being filled in can probably hold half-finished text for good reasons, and throwing at that moment would break code that works now. Interpreting the text at the time it is read leaves storage alone and puts the judgement where the typed value is needed.

So I put the reading rules beside the interface as extension methods in a static class, INDTaxReturnExtensions. They work on any IINDTaxReturn, use only the existing getters and add nothing to the interface. The class is marked ComVisible(false), which states plainly that it is a .NET convenience and not part of the COM surface. The three methods are GetFamilyLinkClientCount, GetLastKiddieTransferDate and GetSpouseDiedYear, and each returns a nullable type, so a missing value cannot be mistaken for a real one.

For the count, the only allowances in the number style are leading and trailing white space. Signs, decimal points and thousands separators therefore fail, and so does a number too large for an int. With "3" a caller gets the string "3" from the member today and will get the integer 3 from the method. With "-1" the member still returns "-1", while the method returns null, since a family link cannot have a negative number of clients. "0" stays a legitimate count and comes back as 0, not null.

The year uses the same digit rule plus a range from 1900 to 9999. The lower bound does most of the work: "0" looks like a filler value and "13" like a shortened year, and neither should be treated as the year a spouse died. Both become null, where int.TryParse would happily give 0 and 13, while "2012" becomes 2012. I do not try to expand two-digit years, because guessing the century is exactly the sort of silent error I want to avoid. I also leave out a comparison with the current year, since the same return would then read differently depending on the clock.

For the date I use TryParseExact with the invariant culture and three formats: month first with a four-digit year, the same with a twelve-hour time, and year-month-day. The loose TryParse is tempting but fills in gaps: a bare "10:30" becomes that time today, and "4/15" picks up the current year. With the exact formats both give null. "4/15/2013 12:00:00 AM" and "2013-04-15" both give 15 April 2013, and any time part is dropped because the member is about a date.

The format list is the one assumption I cannot settle from the contract. Whether the stored text is always in one of those shapes still has to be checked against the code that fills LastKiddieTransferDate. If it uses a shape that matches none of the three formats, the method returns null instead of a wrong date, though day-first text such as "5/4/2013" would still be read month first, and the raw text remains available from the member. Adding a format later is a small matter. For text that matches no format, that failure mode is much better than a day and month swapped without notice.

Null text needs no separate branch. Both int.TryParse and DateTime.TryParseExact return false for a null string, just as they do for an empty one, so absent, blank and malformed text all end in the same null result. A caller that needs to tell blank from malformed can still look at the string member, and I say so in the remarks on the interface. I leave the flag-like members out, since nothing in the contract says which texts mean yes, and inventing that would be a guess with consequences.

The documentation has to move with this. The interface gains a remark that its string members carry unvalidated text, and each of the three members points to the method that interprets it. Without those pointers a developer looking at SpouseDiedYear would keep writing the same fragile conversion. Beyond that, only the imports for DateTime and the globalization types are needed.

Tests should use a small stub of the interface and pin the boundaries: null, empty and blank text for all three methods; "0", "3", "-1" and an overflowing number for the count; "0", "13", "1899", "1900" and "2012" for the year. For the date they should cover each accepted format, a bare time, a two-digit year and an impossible day such as "2/30/2013", and run under a day-first culture to show that "4/5/2013" stays 5 April. One more check should confirm that the string members still return precisely what was assigned after a typed read.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix.Interface.Core
@@ -5,6 +7,11 @@
     /// <summary>
     /// Represents the IINDTaxReturn.
     /// </summary>
+    /// <remarks>
+    /// The string members carry text as it was entered; it may be blank or malformed. Use
+    /// <see cref="INDTaxReturnExtensions"/> to read the count, date and year members as typed values,
+    /// and the string member itself to tell blank text from malformed text.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("C575BE0E-0DB3-4341-BD2F-5065F0BE45AB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -55,6 +62,10 @@
         /// <summary>
         /// Gets or sets a <see cref="LastKiddieTransferDate"/>.
         /// </summary>
+        /// <remarks>
+        /// The text may not be a date; see
+        /// <see cref="INDTaxReturnExtensions.GetLastKiddieTransferDate(IINDTaxReturn)"/>.
+        /// </remarks>
         string LastKiddieTransferDate
         {
             get;
@@ -63,6 +74,10 @@
         /// <summary>
         /// Gets or sets a <see cref="NumOfClientsInFamilyLink"/>.
         /// </summary>
+        /// <remarks>
+        /// The text may not be a number; see
+        /// <see cref="INDTaxReturnExtensions.GetFamilyLinkClientCount(IINDTaxReturn)"/>.
+        /// </remarks>
         string NumOfClientsInFamilyLink
         {
             get;
@@ -111,6 +126,10 @@
         /// <summary>
         /// Gets or sets a <see cref="SpouseDiedYear"/>.
         /// </summary>
+        /// <remarks>
+        /// The text may not be a year; see
+        /// <see cref="INDTaxReturnExtensions.GetSpouseDiedYear(IINDTaxReturn)"/>.
+        /// </remarks>
         string SpouseDiedYear
         {
             get;
@@ -157,4 +176,63 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reads the text members of <see cref="IINDTaxReturn"/> that stand for a count, a date or a year.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INDTaxReturnExtensions
+    {
+        // These methods stay off the interface, because a new member there would change its COM
+        // layout and break its implementers.
+        private const NumberStyles DigitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // The lower bound also turns away "0" and two-digit years.
+        private const int EarliestSpouseDiedYear = 1900;
+        private const int LatestSpouseDiedYear = 9999;
+
+        private static readonly string[] DateFormats = { "M/d/yyyy", "M/d/yyyy h:mm:ss tt", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Gets the number of clients in the family link, or null if the text is not a whole,
+        /// non-negative number.
+        /// </summary>
+        public static int? GetFamilyLinkClientCount(this IINDTaxReturn taxReturn)
+        {
+            int count;
+            if (!int.TryParse(taxReturn.NumOfClientsInFamilyLink, DigitsOnly, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the last kiddie transfer date without its time, or null if the text is not a full date.
+        /// </summary>
+        public static DateTime? GetLastKiddieTransferDate(this IINDTaxReturn taxReturn)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(taxReturn.LastKiddieTransferDate, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Gets the year the spouse died, or null if the text is not a four-digit year from 1900 on.
+        /// </summary>
+        public static int? GetSpouseDiedYear(this IINDTaxReturn taxReturn)
+        {
+            int year;
+            if (!int.TryParse(taxReturn.SpouseDiedYear, DigitsOnly, CultureInfo.InvariantCulture, out year)
+                || year < EarliestSpouseDiedYear || year > LatestSpouseDiedYear)
+            {
+                return null;
+            }
+            return year;
+        }
+    }
 }
